Effective access can only be calculated for the current instant, because the clock is read again for every object. Objects checked in one search can therefore be judged against slightly different times, and nobody can ask what a subject will be able to see on a given date. Let callers choose the moment, in UTC or local time, for which expiry is judged. Existing calls must keep using the current time.

Calc reads DateTime.UtcNow itself, just after the recycle bin return, and keeps it in now for the rest of the evaluation. The comment there promises that every record is compared against the same moment, and that holds within one call. It does not hold across calls. The access filter calls Calc with a blob, a subject and itself, probably once per candidate document, so a single search likely works with many slightly different moments. The caller has no way to fix the moment, nor to ask about a date other than now.

Take two objects that both carry a grant with ValidThrough at 10:00:00.500 UTC. If the first is evaluated at 10:00:00.400 and the second at 10:00:00.600, the grant counts for the first and is skipped for the second, although both belong to the same question. With a moment of 10:00:00.400 passed to both calls, the grant counts in both. With 10:00:00.600 passed to both, it is skipped in both. The boundary rule stays as the comment states it: a ValidThrough equal to the moment still applies.

I want an overload of Calc that takes the moment, with the three-argument form delegating to it with DateTime.UtcNow. An optional nullable parameter would also work, but null would then have to mean the current time, and a caller who forgot to fix the moment would look the same as one who wanted the clock. Two signatures keep that choice readable, and the existing filter call compiles as it is. A settable clock on this static class would be worse, since concurrent searches would share it.

The one trap is DateTimeKind. Comparing DateTime values looks only at ticks, and today's value is always UTC. If a caller at UTC+3 passes local 13:00, meaning 10:00 UTC, a raw comparison would treat a record valid through 12:00 UTC as expired. So I convert a moment whose kind is Local and leave the others alone. ToUniversalTime treats Unspecified as local time, so calling it unconditionally would shift a value that was rebuilt from plain UTC ticks; an Unspecified moment is therefore read as UTC, and the summary has to say so. For the three-argument form the conversion does nothing. Its clock is now read on entry instead of after the early returns, which does not affect those returns, as none of them uses the time.

Tests should pin a record with a known ValidThrough against a moment one tick before it, equal to it and one tick after it: it applies in the first two and is dropped in the third. Another test should pass the same instant as Utc and as Local and expect equal results, and pass it as Unspecified with UTC ticks and expect the same again. A recycle bin object should give the same answer for any moment, because that branch returns before the moment is used. Moving the filter to one moment per search is a separate step on its side.

@@ -167,10 +167,25 @@
         }
 
         /// <summary>
+        /// Evaluates the effective access for the subject as of the current moment. The clock is read on
+        /// every call; use the overload with a moment to judge several objects against the same time.
+        /// </summary>
+        public static AccessLevel Calc(BytesRef blob, IAccessSubject subject, IAncestorRecords ancestors)
+        {
+            return Calc(blob, subject, ancestors, DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// Evaluates the effective access for the subject from the ancestor records and the object's own records
-        /// in one streaming pass.
-        /// </summary>
-        public static AccessLevel Calc(BytesRef blob, IAccessSubject subject, IAncestorRecords ancestors)
+        /// in one streaming pass, as of the given moment. The moment only decides which records have
+        /// expired; state, type and position are always those stored in the blob.
+        /// A moment of kind Local is converted to UTC, and one of kind Unspecified is taken as UTC.
+        /// </summary>
+        public static AccessLevel Calc(
+            BytesRef blob,
+            IAccessSubject subject,
+            IAncestorRecords ancestors,
+            DateTime moment)
         {
             // The version byte is checked first, so a blob in another layout throws before any of
             // its other bytes are interpreted.
@@ -206,7 +221,11 @@
             // One timestamp serves the whole evaluation, so every record is compared against the
             // same moment. A record whose ValidThrough equals now still applies, because only
             // earlier dates are skipped.
-            var now = DateTime.UtcNow;
+            // DateTime comparison looks at ticks only, so a local moment must become UTC first.
+            // ToUniversalTime would also shift an Unspecified value, hence the check for Local.
+            var now = moment.Kind == DateTimeKind.Local
+                ? moment.ToUniversalTime()
+                : moment;
             var allow = AccessLevel.None;
             var deny = AccessLevel.None;
 
